The video options tab can only be operated with the mouse. Right-clicking already works as a shortcut for Back, but stepping through resolutions, toggling full screen and applying all need clicks on small arrow buttons. Keyboard users should be able to press Left/Right to change the resolution, F to toggle full screen and Enter to apply. Each key should behave exactly like its button: same sounds, same delay, same hand-over to the confirmation countdown. Shortcuts must do nothing once the tab is being left, and must never start a transition twice.

Today `Update` polls Rewired for one thing only: the `MouseRightButton` action, gated by `instate`, which starts `IBackOption` and plays the back button's click. Everything else on the tab is reachable only through the `onClick` listeners that `AddListeners` installs on the tab, back, apply, resolution arrow and screen arrow buttons. There is no keyboard path to the actions people use most here, which are stepping the resolution, flipping full screen and applying.

My plan is to route each shortcut through the button it stands for, by calling that button's `onClick.Invoke ()`. I prefer this to starting `IAddResolution`, `ICheckResolution` and the others directly from `Update`, because the listeners already carry all the behaviour: the sound, the 0.2 s wait, `RemoveListeners` on leaving transitions, and `instate = false`. Invoking the event also inherits the guarantee the back shortcut relies on. `StartCoroutine` runs a coroutine up to its first yield straight away, so `ICheckResolution` removes every listener in the same call. A second Enter press, or a submit from the UI event system in the same frame, then finds an empty event and does nothing. Calling the coroutines directly would skip that protection.

For reading the keys I use `ReInput.controllers.Keyboard` rather than `UnityEngine.Input`. The file already takes all its input from Rewired, and Rewired's keyboard object has `GetKeyDown (KeyCode)`. That object can be null when keyboard support is turned off in the Rewired configuration, so the shortcut handler returns early in that case. The keys live in public `KeyCode` fields whose defaults are LeftArrow, RightArrow, F and Return, so they can be changed on the component without touching code.

The handler runs only while `instate` is true. On the right-click branch `IBackOption` clears `instate` synchronously, so a shortcut pressed in the same frame as a right-click is ignored. Within one frame I check apply first and then use else-if for the rest. Pressing Enter together with an arrow applies the current selection rather than queuing a resolution step that would land 0.2 s later, after `Apply` has already run. Before invoking, the helper checks that the button is active in the hierarchy and interactable. Enter always re-activates apply and back, but this check keeps a hidden or disabled arrow from being triggered by keyboard when it cannot be clicked. The helper takes a `Button` because that is almost certainly what these fields are, given `onClick`, `gameObject` and `UnityEngine.UI` being imported. This still has to be confirmed against the panel class.

Both screen arrows start the same `IChangeFullScreen`, so one key is enough. I bind it to `screenRightButton`; `screenLeftButton` would behave identically.

One more place needs attention. `Exit` currently only calls `base.Exit`, so `instate` is reset only on the four leaving coroutines. If the owner switches state some other way, `instate` can stay true while the component keeps updating. The existing right-click branch would then still fire, and so would the new shortcuts. The shortcuts alone would be harmless once listeners are gone, but clearing `instate` in `Exit` makes "shortcuts only while this tab is current" hold on every path. `Enter` sets it back to true.

Two examples. With the tab open, pressing the right arrow key today does nothing in this state. With the change, `addResolutionKey` matches and `rightButton.onClick` is invoked, which plays buttonL and calls `AddResolution` after 0.2 s. `instate` stays true, so repeated presses keep stepping, just as repeated clicks do. Pressing Return today does nothing here either. With the change, `applyButton.onClick` fires `ICheckResolution`, which removes listeners and clears `instate` at once. After 0.2 s it calls `Apply` and changes to `StartOptionVideoCheckState`. When that state later returns with `ChangeState<StartOptionVideoState>`, `Enter` restores `instate` and the shortcuts work again.

A test should cover four cases. Each default key leads to the same panel call as its button. Enter pressed twice quickly produces exactly one `Apply` and one state change. No shortcut acts after `Exit` or after right-click back. With Rewired's keyboard disabled, `Update` still runs without error.

@@ -8,6 +8,12 @@
 /// </summary>
 public class StartOptionVideoState : StartState {
 	private bool instate;
+
+	// Keyboard shortcuts for the video tab; each one fires the listeners of the matching button.
+	public KeyCode reduceResolutionKey = KeyCode.LeftArrow;
+	public KeyCode addResolutionKey = KeyCode.RightArrow;
+	public KeyCode fullScreenKey = KeyCode.F;
+	public KeyCode applyKey = KeyCode.Return;
 
 	// Use this for initialization
 	public override void Enter(){
@@ -68,6 +74,8 @@
 	}
 
 	public override void Exit(){
+		// Leaving by any path stops the right-click and keyboard shortcuts until the next Enter.
+		instate = false;
 		base.Exit ();
 	}
 
@@ -77,6 +85,34 @@
 			// IBackOption has already removed all listeners before this Click, so the back
 			// coroutine cannot start twice.
 			owner.optionUIController.videoPanel.backButton.GetComponent <CommonButton> ().Click ();
+		}
+		if (instate) {
+			HandleShortcuts ();
+		}
+	}
+
+	void HandleShortcuts(){
+		Keyboard keyboard = ReInput.controllers.Keyboard;
+		if (keyboard == null) {
+			return;
+		}
+		// Apply wins over the arrows so no resolution step lands after the selection is applied.
+		if (keyboard.GetKeyDown (applyKey)) {
+			PressShortcut (owner.optionUIController.videoPanel.applyButton);
+		} else if (keyboard.GetKeyDown (reduceResolutionKey)) {
+			PressShortcut (owner.optionUIController.videoPanel.leftButton);
+		} else if (keyboard.GetKeyDown (addResolutionKey)) {
+			PressShortcut (owner.optionUIController.videoPanel.rightButton);
+		} else if (keyboard.GetKeyDown (fullScreenKey)) {
+			PressShortcut (owner.optionUIController.videoPanel.screenRightButton);
+		}
+	}
+
+	void PressShortcut(Button button){
+		// Invoking onClick reuses the listeners from AddListeners; once a leaving coroutine has
+		// removed them, a shortcut does nothing and cannot start a transition twice.
+		if (button.gameObject.activeInHierarchy && button.interactable) {
+			button.onClick.Invoke ();
 		}
 	}
 
